Code that holds a class from the typical representations reference has no way to ask what that class stands for: a master file, a secondary representation, something in the tree that has no object type, or a class from elsewhere. The decision is made only while an object is being created, and an unsupported class shows itself there as an exception. Callers should be able to get that answer up front, with no object created and nothing thrown. It must always agree with what creation does, and creation itself must behave exactly as it does today.

The knowledge of what a class means in this reference sits entirely inside CreateReferenceObjectForClass. It tests whether the class is a TypicalRepresentationsType, then looks at IsMasterFileReferenceObject, then at IsSecondaryRepresentationReferenceObject, and each test leads straight to a return value. The method is a protected override, so outside code cannot call it, and even a derived class can only learn the answer by having an object built or by catching the exception that rejects a class matching neither flag.

That leaves a caller two poor options. It can copy the flag checks, in which case it also has to copy their order, because the comment on the master file check says that a class passing both becomes a MasterFileReferenceObject. Or it can attempt creation and interpret a null, an object type or an exception. The first drifts as soon as the mapping changes, and the second pays for an object nobody wants.

I want the classification to be a public question with four answers: outside the tree, in the tree but unsupported, master file, and secondary representation. A plain boolean would merge cases that creation treats differently, since a foreign class gives null while an unmatched one is rejected. Returning a System.Type would need null for both of those, which has the same flaw. A small enum nested in the reference says it directly, and nesting it keeps a fairly general name out of the namespace. GetRepresentationKind can be static, because it reads nothing but the class it is given.

The important part is that creation uses the same answer. If I added the query beside the existing checks, there would be two copies of the order, and they could disagree later. So CreateReferenceObjectForClass switches on GetRepresentationKind: None gives null, MasterFile and SecondaryRepresentation each construct their object, and Unsupported has no case, so it falls out of the switch to the rejection that already follows. The comment on that rejection stays true as it is. The one about the master file check coming first belongs with the check, so it moves to the query.

Take a class for which both flags are true. Today the first test wins and a MasterFileReferenceObject comes back. With the new lines GetRepresentationKind returns MasterFile for it, and creation constructs the same MasterFileReferenceObject. Now take a class that passes only IsTypicalRepresentationsReferenceObject. Today creation rejects it with an exception, and nothing announces this beforehand. Afterwards the query returns Unsupported without throwing, and creation still rejects it.

A null argument needs no special handling. The type pattern does not match null, so creation returns null for it today; the query reports None, and creation maps that back to null. None is also the first enum member, so an uninitialised value reads as "not part of this tree" and not as a real representation. I give Unsupported a summary saying that creating an object throws, because the difference between it and None is the one thing a caller could easily get wrong.

Existing callers should notice nothing. The file conversion service constructs the reference from a connection and calls Find on it to get a secondary representation template, and neither the public constructor nor the Classes property changes. The only additions to the public surface are the enum and the query. The header comment should mention the query too, since it describes how classes are mapped to objects and would otherwise leave out the public way to ask.

A test should pin down the agreement between the two paths, not just the query alone. For a class from another reference, a master file class, a secondary representation class and a class matching neither flag, it should check the reported kind and then check that creation gives null, the matching object type or an exception. If a class with both flags can be set up, it deserves its own case, because that is where a reordered check would go unnoticed. Creation is protected, so the test probably has to reach it through a small derived class.

@@ -2,7 +2,7 @@
  * Binds the typical representations reference, fixed by ReferenceId, to its class tree and object
  * types. The Factory builds the reference and TypicalRepresentationsTypes from a master group, and
  * CreateReferenceObjectForClass maps each class to a master file or secondary representation
- * object.
+ * object. GetRepresentationKind gives callers the same classification without creating an object.
  */
 using System;
 
@@ -16,6 +16,19 @@
     public class TypicalRepresentationsReference : SpecialReference<TypicalRepresentationsReferenceObject>
     {
         public static readonly Guid ReferenceId = new Guid("ace2eb77-8d87-4191-864d-fd504dabef5f");
+
+        /// <summary>
+        /// What a class stands for in this reference.
+        /// </summary>
+        public enum RepresentationKind
+        {
+            /// <summary>The class lies outside this tree.</summary>
+            None,
+            /// <summary>The class is in this tree but has no object type; creating an object throws.</summary>
+            Unsupported,
+            MasterFile,
+            SecondaryRepresentation
+        }
 
         public TypicalRepresentationsReference(ServerConnection connection)
             : base(connection, ReferenceId)
@@ -31,22 +44,38 @@
         }
 
 
+        /// <summary>
+        /// Tells what a class stands for, without creating an object or throwing.
+        /// </summary>
+        public static RepresentationKind GetRepresentationKind(ClassObject classObject)
+        {
+            if (!(classObject is TypicalRepresentationsType type))
+                return RepresentationKind.None;
+
+            // The master file check comes first, so a class that passes both checks is a master file.
+            if (type.IsMasterFileReferenceObject)
+                return RepresentationKind.MasterFile;
+
+            return type.IsSecondaryRepresentationReferenceObject
+                ? RepresentationKind.SecondaryRepresentation
+                : RepresentationKind.Unsupported;
+        }
+
         public new TypicalRepresentationsTypes Classes => (TypicalRepresentationsTypes)base.Classes;
 
 
         protected override TypicalRepresentationsReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Classes outside this tree produce null, not an error.
-            if (!(classObject is TypicalRepresentationsType type))
-                return null;
-
-            // The master file check comes first, so a class that passes both checks becomes a
-            // MasterFileReferenceObject.
-            if (type.IsMasterFileReferenceObject)
-                return new MasterFileReferenceObject(this);
-
-            if (type.IsSecondaryRepresentationReferenceObject)
-                return new SecondaryRepresentationReferenceObject(this);
+            switch (GetRepresentationKind(classObject))
+            {
+                // Classes outside this tree produce null, not an error.
+                case RepresentationKind.None:
+                    return null;
+                case RepresentationKind.MasterFile:
+                    return new MasterFileReferenceObject(this);
+                case RepresentationKind.SecondaryRepresentation:
+                    return new SecondaryRepresentationReferenceObject(this);
+            }
 
             // A TypicalRepresentationsType matching neither flag, such as one that only passes
             // IsTypicalRepresentationsReferenceObject, is rejected with an exception.
